A note's state is captured the first time editing starts, but nothing ever uses that captured copy to undo an edit. If a user changes a note and then cancels, or a save fails, the edited values stay in the list until the whole list is reloaded from the server. We need a way to put the selected note back as it was, to check whether that is possible, and to discard every pending edit in the list at once. After a successful save, a later revert must not roll the note back past what was stored.

Today `CloneSelectedItem` takes a reflection copy of the selected note the first time it is called and hangs it on the note as `OriginalBusinessObject`. Later calls return that same copy, even after the note has been edited. The note list control calls `CloneSelectedItem` before editing, then `SaveChanges`, then `RefreshSelected`. So the snapshot is clearly meant as the "before" state of an edit. Yet nothing in this class ever reads it back into the note. The only ways to get rid of an edit are `RefreshSelected`, which asks the server for the note by id, and `RefreshAll`, which reloads the whole list.

That gap is sharpest when `SaveChanges` fails. The update returns a status with `IsOK == false`, an error message is shown, and the note in memory keeps the rejected values. The grid then shows data that the server does not hold. The user cannot say "forget what I typed" without a round trip to the server, even though the old values are already sitting on the note.

I want three things. The first is a way to restore the selected note from its snapshot. The second is a way to ask whether the selected note has a snapshot to go back to, so a cancel or undo button can be enabled or disabled. The third is a way to restore every note in the list that has one, for when a whole form is abandoned. The restore itself is the same for one note and for many, so it belongs in one private static helper. That helper takes a note, checks that its `OriginalBusinessObject` is a `Note`, copies it back with `Util.Object.ObjectHelper.AssignViaReflection(note, original)`, and clears the snapshot.

Another approach is to make the revert call `RefreshSelected` and let the server decide. That is already possible today and costs a round trip. It also throws away the point of the snapshot, and it falls back to `RefreshAll` when the note no longer exists on the server. A local restore is cheap and does what the user asked: undo their typing, not reload. A second approach is to swap the snapshot object into the list slot instead of copying into the existing note. I reject that because other code may hold a reference to the note object itself, such as the grid's selected item or a dialog. Copying values into the same instance keeps those references valid. `AssignViaReflection` is already used in exactly this pairing, target first and source second, so using it in the other direction is natural.

After the copy I set `note.OriginalBusinessObject = null` explicitly. The snapshot was made while the note's own `OriginalBusinessObject` was still null. If the reflection copy carries that property across, it is already null. If it does not, the old snapshot would still be attached. Clearing it removes the doubt, and it matches the meaning: once restored, the note equals its snapshot, and the next `CloneSelectedItem` should start a fresh one.

A revert after a successful save also matters. Today the snapshot is never released. If a caller saves and then, without refreshing, reverts the same note object, it would go back to the pre-save values while the server holds the saved ones. So `SaveChanges` clears the snapshot on the note it just sent when `opStatus.IsOK` is true, and keeps it when the save fails, which is exactly when a revert is most useful. This is a behaviour change a caller can notice: after a successful save, `CloneSelectedItem` on the same note object makes a new copy of the saved state instead of returning the old one. In the known flow `RefreshSelected` replaces the note with a fresh object from the server right after the save anyway, so that flow does not change.

In `SaveChanges` I also read `this.SelectedNote` once into a local. The present code reads it twice, once for the update and once for the event's id. Both reads happen before the event is raised, so the id passed to the event is the same. Holding the local means the snapshot is cleared on the note that was actually saved, even if a data-affected handler reloads the list and changes the selection. The event is still raised before the status check, and the error message for a failure stays the same.

After a restore the list has to tell bindings to re-read it, as `RefreshSelected` does with `OnPropertyChanged("BusinessObjectList")`. I raise the same notification after a single revert, and after a bulk revert only when at least one note was actually restored. Whether `Note` raises its own property notifications when reflection writes to it is probably not guaranteed, so the list-level notification is the safe choice.

The single revert returns `bool` so a caller can tell whether anything happened. The bulk revert returns the number of notes restored. `CanRevertSelectedItem` is a read-only property that applies the same test as the helper: a selected note exists and its snapshot is a `Note`. `SelectedNote` already bounds-checks `EntityListSelectedIndex` against the list, so an index of -1 or a stale index gives null. The revert then returns false and raises nothing.

For the bulk revert I check `BusinessObjectList` for null and return 0, because that loop walks the list directly. The single revert goes through `SelectedNote`, which already assumes a loaded list, as `IsValidData` does, so I leave that assumption alone rather than adding guards that the rest of the class does not have. The bulk loop uses the list's `Count` and indexer, which this class already uses, and calls the shared helper for each item.

Comments need mending. The class header says notes can be reloaded, snapshotted, saved or deleted, and should now mention reverting to the snapshot. The comment in `CloneSelectedItem` says later calls return the same copy even after edits. That is still true, but only until a successful save or a revert releases it, and the comment should say so. The comment in `SaveChanges` should note that the snapshot is released on success.

Here is an example. Take a list of three notes with index 1 selected. `CloneSelectedItem` stores a copy, then the user changes a property from one value to another. Today the only way back is `RefreshSelected`, a server call. With the new code, `CanRevertSelectedItem` is true, and `RevertSelectedItem` copies the stored values back into the same instance, clears `OriginalBusinessObject`, raises the list notification and returns true. `CanRevertSelectedItem` is false afterwards. With index -1 selected, `CanRevertSelectedItem` is false and `RevertSelectedItem` returns false.

A second example follows a save. The user edits, `SaveChanges` succeeds, and the caller does not refresh. Today a second `CloneSelectedItem` returns the stale pre-save copy. With the change it returns a new copy of the saved values, and `RevertSelectedItem` called straight after the save returns false, because nothing is pending. If the save fails, the snapshot stays, and `RevertSelectedItem` restores the pre-edit values and returns true.

Tests should pin down these cases. A revert restores the values and keeps the same object at the same index. `CanRevertSelectedItem` goes from true to false across a revert. A second revert returns false. The bulk revert counts only notes that had snapshots and raises the list notification only when the count is above zero. A successful save releases the snapshot, and a failed one keeps it. Nothing in the server protocol, the search combo list or the delete path changes.

@@ -4,8 +4,9 @@
  * Setting SelectedCustomerId calls RefreshAll. UpdateBusinessObjectListFromDB picks the customer
  * or user query from that id and also stores the loaded list in a static field shared by every
  * instance for the search combo. The selected note is located by the list's selected index, and it
- * can be reloaded from the server, snapshotted, saved or deleted by id. Saves and deletes raise a
- * data-affected event carrying the Note type.
+ * can be reloaded from the server, snapshotted, saved or deleted by id. A note with a snapshot can
+ * be reverted to it locally, one at a time or the whole list at once, and a successful save
+ * releases the snapshot. Saves and deletes raise a data-affected event carrying the Note type.
  */
 using System;
 using BureauServer.BusinessObjects;
@@ -121,7 +122,7 @@
             {
                 // The snapshot is made once. A reflection copy of the note's current state is
                 // stored on the note itself, and later calls return that same copy even after the
-                // note has been edited.
+                // note has been edited, until a successful save or a revert releases it.
                 if (note.OriginalBusinessObject == null)
                 {
                     BureauServer.BusinessObjects.Note newNote = new BureauServer.BusinessObjects.Note();
@@ -131,6 +132,18 @@
                 return note.OriginalBusinessObject as BureauServer.BusinessObjects.Note;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the selected note has a snapshot from CloneSelectedItem that it can be reverted to
+        /// </summary>
+        public bool CanRevertSelectedItem
+        {
+            get
+            {
+                BureauServer.BusinessObjects.Note note = this.SelectedNote;
+                return note != null && note.OriginalBusinessObject is BureauServer.BusinessObjects.Note;
+            }
         }
 
         #endregion
@@ -191,6 +204,67 @@
         }
 
         /// <summary>
+        /// Återställ vald post till den sparade kopian
+        /// </summary>
+        /// <returns>True if the selected note had a snapshot and was restored from it</returns>
+        public bool RevertSelectedItem()
+        {
+            if (PLNote.RestoreFromSnapshot(this.SelectedNote) == false)
+            {
+                return false;
+            }
+            OnPropertyChanged("BusinessObjectList");
+            return true;
+        }
+
+        /// <summary>
+        /// Återställ alla poster som har en sparad kopia
+        /// </summary>
+        /// <returns>Number of notes restored</returns>
+        public int RevertAllItems()
+        {
+            if (this.BusinessObjectList == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < this.BusinessObjectList.Count; i++)
+            {
+                if (PLNote.RestoreFromSnapshot(this.BusinessObjectList[i]))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                OnPropertyChanged("BusinessObjectList");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// RestoreFromSnapshot
+        /// </summary>
+        private static bool RestoreFromSnapshot(BureauServer.BusinessObjects.Note note)
+        {
+            if (note == null)
+            {
+                return false;
+            }
+            BureauServer.BusinessObjects.Note original = note.OriginalBusinessObject as BureauServer.BusinessObjects.Note;
+            if (original == null)
+            {
+                return false;
+            }
+            // The values are copied into the same instance so that references held elsewhere, such
+            // as the grid's selected item, stay valid. The snapshot is then released explicitly so
+            // that the next CloneSelectedItem starts over from the restored state.
+            Util.Object.ObjectHelper.AssignViaReflection(note, original);
+            note.OriginalBusinessObject = null;
+            return true;
+        }
+
+        /// <summary>
         /// DeleteBusinessObjectFromDBCallBack
         /// </summary>
         public override BureauServer.OpStatus DeleteBusinessObjectFromDBCallBack(System.Windows.Controls.ContentControl sender, Guid UniqueId)
@@ -230,13 +304,20 @@
         /// </summary>
         internal void SaveChanges(System.Windows.Controls.ContentControl sender)
         {
-            BureauServer.OpStatus opStatus = App.BureauServerAPI.Notes.Update(this.SelectedNote);
+            BureauServer.BusinessObjects.Note note = this.SelectedNote;
+            BureauServer.OpStatus opStatus = App.BureauServerAPI.Notes.Update(note);
             // Only the selected note is sent. The event is raised before the status is checked, so
             // it fires even when the update fails, and failures are shown as an error message.
-            this.RaiseDataAffectedEvent(sender, typeof(BureauServer.BusinessObjects.Note), this.SelectedNote.NoteId);
+            this.RaiseDataAffectedEvent(sender, typeof(BureauServer.BusinessObjects.Note), note.NoteId);
             if (opStatus.IsOK == false)
             {
                 WPFUtil.Message.Message.Error(opStatus.ToString());
+            }
+            else
+            {
+                // The server now holds the saved state, so the snapshot is released and a later
+                // revert cannot undo a change that has already been stored. A failed save keeps it.
+                note.OriginalBusinessObject = null;
             }
         }
         #endregion
